The six record indices of a Triangle6MappingItem can only be reached through six separately named fields. Code that needs them in sequence has to spell out all six, and copying, comparison and hashing each repeat that list by hand, so a slip in one is easy to miss. An item should let callers read and write a record index by its position, 0 to 5 in declaration order, and refuse any other position with an out-of-range error. Copying, equality and hashing should follow that same order, with unchanged results. The existing fields must stay usable as they are.

The class keeps SourceID and six record indices as public int fields: RecordIndex1, RecordIndex2, RecordIndex3, RecordIndex12, RecordIndex23 and RecordIndex31. These six belong together and have a natural order, yet nothing in the type expresses it. The suffixes are not consecutive numbers either, so a caller cannot count through them; whoever wants all six has to write six field accesses and get the order right.

The class pays that price itself. Clone assigns the six indices one after another, Equals compares them one after another, and GetStaticHashCode folds them one after another. That is the same list written three times, and the header comment even warns that a new field has to be entered in each. If one list lost a name, the code would still compile, and the result would be a copy with a zero in it or two different items that count as equal. So the need is twofold: a way to address a record index by number, and a single place that decides which number means which field.

I settle on an indexer on the item, with positions 0 to 5 in declaration order, plus a public constant RecordIndexCount so that a loop needs no bare 6. Both the getter and the setter are a switch over the existing fields. Reading and writing are both wanted, because code that fills an item from a sequence has the same problem as code that walks through one, and Clone needs the write side as well.

The obvious alternative is to store the indices in an int array and turn the names into properties. I reject that. The fields are public and mutable, so properties would break any code that passes one by ref, and the class is marked Serializable, so replacing the fields would change what a field-based serializer writes. An array would also have to be copied explicitly in Clone to keep the two objects independent. With the switch, the seven int fields remain the only instance state, and a constant and an indexer add none.

A method that returns a fresh array of the six values would be shorter, but it only solves reading. Writing to that array would leave the item untouched without any warning, and every comparison or hash would allocate. An item is probably hashed and compared often when it sits in a set or dictionary, so I prefer something that allocates nothing. The switch does cost a little more than direct field access, which seems acceptable for six ints.

Take an item with SourceID 4 and the record indices 10, 11, 12, 20, 21, 22 in field order. Today the fourth value is only available by writing RecordIndex12, which gives 20. With the indexer, position 3 gives the same 20, and a loop from 0 to RecordIndexCount gives 10, 11, 12, 20, 21, 22. Assigning 35 to position 3 sets RecordIndex12 to 35, and the named field shows it at once, because there is no second store that could fall out of step.

Positions outside 0 to 5 need a definite answer. Position 6 or -1 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name. In the setter the throw happens before any field is assigned, so a failed write leaves the item as it was. Returning zero or some marker instead would be wrong, since a record index is a plain int here and the type reserves no value as invalid. The record index values themselves stay unchecked, just as they are through the fields.

For Equals, compare the item above with one whose RecordIndex23 is 99 instead of 21. The present lines pass SourceID and the first four index comparisons, then return false at RecordIndex23. The loop passes positions 0 to 3 and returns false at position 4, so the answer and the point where it stops are the same. The null test and the SourceID comparison still come first, which means the loop never touches a null argument.

The hash deserves the most care, because the name GetStaticHashCode suggests that its value is meant to be stable, and something may depend on that. Each step multiplies by 65447 and adds the field's hash, so the order of the fields decides the result. The seed 107 gives 7,002,829 before the SourceID hash is added, and the six indices then follow from RecordIndex1 to RecordIndex31. Positions 0 to 5 visit them in exactly that order, and each value still goes in as an int with the same Hashfunction.CRC32 argument, so every item keeps its present hash. I state the first and last field in the comment there, since reordering the switch would now silently change hashes.

Callers should notice nothing unless they use the new access. MeshMap holds these items in a public List<Triangle6MappingItem> and creates that list empty; neither depends on how an item exposes its indices. The parameterless constructor and all the fields keep their names and types. The header comment does have to change, because its statement that all three methods name all seven fields is no longer true; only SourceID is still named in each.

A test should pin the mapping with six distinct values: each position reads its named field, and writing through each position changes that field alone. It should check that -1 and 6 throw on both read and write. For the three methods, a clone should equal its source, altering any single field should make the two unequal, and the hash of a few fixed items should match values recorded from the present code.

@@ -2,9 +2,9 @@
  * Holds a SourceID and six record indices (RecordIndex1, RecordIndex2, RecordIndex3,
  * RecordIndex12, RecordIndex23, RecordIndex31) as a mutable value. It gives them cloning, value
  * equality and a hash over all seven fields. It uses the same clone, compare and fold pattern as
- * the other mapping records, with seed 107 and multiplier 65447. Because Clone, Equals and
- * GetStaticHashCode each name all seven fields explicitly, a field added to the class has to be
- * added to each of them for equal instances to keep equal hashes.
+ * the other mapping records, with seed 107 and multiplier 65447. The indexer numbers the six
+ * record indices from 0 to 5 in declaration order. Clone, Equals and GetStaticHashCode reach
+ * them through it, so only SourceID is named in each of the three.
  */
 using System;
 
@@ -13,6 +13,9 @@
     [Serializable]
     public class Triangle6MappingItem : ICloneable, IEquatable<Triangle6MappingItem>, IHasheable
     {
+        // Number of record indices that can be reached by position, not counting SourceID.
+        public const int RecordIndexCount = 6;
+        
         public int SourceID;
         public int RecordIndex1;
         public int RecordIndex2;
@@ -28,6 +31,40 @@
             
         }
         
+        //-- record index access by position
+        //--------------------------------------------------------------------------------
+        public int this[int position]
+        {
+            // Positions follow the declaration order of the fields. GetStaticHashCode folds the
+            // fields in this order, so reordering the cases changes the hash values.
+            get
+            {
+                switch (position)
+                {
+                    case 0: return RecordIndex1;
+                    case 1: return RecordIndex2;
+                    case 2: return RecordIndex3;
+                    case 3: return RecordIndex12;
+                    case 4: return RecordIndex23;
+                    case 5: return RecordIndex31;
+                    default: throw new ArgumentOutOfRangeException("position");
+                }
+            }
+            set
+            {
+                switch (position)
+                {
+                    case 0: RecordIndex1 = value; break;
+                    case 1: RecordIndex2 = value; break;
+                    case 2: RecordIndex3 = value; break;
+                    case 3: RecordIndex12 = value; break;
+                    case 4: RecordIndex23 = value; break;
+                    case 5: RecordIndex31 = value; break;
+                    default: throw new ArgumentOutOfRangeException("position");
+                }
+            }
+        }
+        
         //-- object copying service(s)
         //--------------------------------------------------------------------------------
         public object Clone()
@@ -38,12 +75,8 @@
             // objects are independent after cloning.
             instance = new Triangle6MappingItem();
             instance.SourceID = SourceID;
-            instance.RecordIndex1 = RecordIndex1;
-            instance.RecordIndex2 = RecordIndex2;
-            instance.RecordIndex3 = RecordIndex3;
-            instance.RecordIndex12 = RecordIndex12;
-            instance.RecordIndex23 = RecordIndex23;
-            instance.RecordIndex31 = RecordIndex31;
+            for (int position = 0; position < RecordIndexCount; position++)
+                instance[position] = this[position];
             
             return instance;
         }
@@ -56,12 +89,8 @@
             // a null argument is never equal.
             if (other == null) return false;
             if (SourceID != other.SourceID) return false;
-            if (RecordIndex1 != other.RecordIndex1) return false;
-            if (RecordIndex2 != other.RecordIndex2) return false;
-            if (RecordIndex3 != other.RecordIndex3) return false;
-            if (RecordIndex12 != other.RecordIndex12) return false;
-            if (RecordIndex23 != other.RecordIndex23) return false;
-            if (RecordIndex31 != other.RecordIndex31) return false;
+            for (int position = 0; position < RecordIndexCount; position++)
+                if (this[position] != other[position]) return false;
             
             return true;
         }
@@ -81,14 +110,11 @@
             // is 65447 × 107 = 7,002,829 plus the SourceID hash, and later steps wrap around 2^32.
             uint hashcode = 107;
             hashcode = 65447 * hashcode + (uint)ExternalTools.GetStaticHashCode(SourceID, Hashfunction.CRC32);
-            hashcode = 65447 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex1, Hashfunction.CRC32);
-            hashcode = 65447 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex2, Hashfunction.CRC32);
-            hashcode = 65447 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex3, Hashfunction.CRC32);
-            hashcode = 65447 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex12, Hashfunction.CRC32);
-            hashcode = 65447 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex23, Hashfunction.CRC32);
-            // Because each field enters at a different power of the multiplier, two instances with
-            // the same index values in swapped fields usually hash differently.
-            hashcode = 65447 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex31, Hashfunction.CRC32);
+            // RecordIndex1 is folded first and RecordIndex31 last. Because each field enters at a
+            // different power of the multiplier, two instances with the same index values in
+            // swapped fields usually hash differently.
+            for (int position = 0; position < RecordIndexCount; position++)
+                hashcode = 65447 * hashcode + (uint)ExternalTools.GetStaticHashCode(this[position], Hashfunction.CRC32);
             
             return (int)hashcode;
         }
